JSON text can only be turned into a brand new object today. Code that already holds an object and receives text with some of its members has to copy values over by hand, or swap the object and lose everything the text leaves out, along with references held elsewhere. We want to apply a JSON object text to an object already held. Members the text names take its values, nested objects are updated in place, structs and collections are replaced whole, and everything else stays. Text that does not fit is logged and reported as false, with the object left as it was. Existing calls must behave as before.

The class goes from text to object in one way only: `Deserialize` hands back a `T`, or logs a warning and returns `default(T)` when something goes wrong. That suits a caller that wants a fresh value. It does not suit one that already holds an object, because whatever the text omits comes back at its initial value, and anyone else holding the old reference never sees the new data. `Client`, for instance, assigns its status from `Deserialize<StatusResponseDTO>`, so each such assignment swaps the instance.

Take a held object with `Count` 3 and a `List<string>` called `Keys` containing "a", and the text `{"Keys":["b"]}`. With `Deserialize` I get a second object whose `Count` is 0, assuming its constructor sets nothing, and whose `Keys` holds "b". What I want is the same instance, with `Count` still 3 and `Keys` holding just "b". I will add a generic `Populate` that takes the text and the target and returns a bool, in line with the promise in the class summary that failures are logged and reported, not thrown.

Json.NET already has `JsonConvert.PopulateObject`, which leaves unnamed members alone and descends into nested class instances. Its default for lists is wrong here, though: it adds to the existing list, so the example would end with "a" and "b", and applying the same text twice would grow the list each time. Setting `ObjectCreationHandling.Replace` globally fixes lists but also recreates nested objects, which loses their unnamed members. So the choice has to be made per member, and the contract resolver is where that belongs.

I will derive a resolver from `WritableMembers` and mark every member whose declared type is an `IEnumerable` as replaced. Dictionaries fall under this too, which I want: a key the sender has dropped should disappear. Strings also match, harmlessly, since they are never filled in place. The new rule must not go into `WritableMembers` itself, because `settings` uses that resolver and a list prefilled by a constructor would then deserialize differently for present callers. A second settings object keeps the two apart. It repeats `DateParseHandling.None`, so date-like strings are treated the same on both routes.

The other trap is failing halfway. `PopulateObject` sets members as it reads, so `{"Count":4,"Keys":"x"}` would set `Count` to 4 and then throw on `Keys`, leaving a mixture. I will first deserialize the text into a throwaway instance of the target's runtime type. That throws on broken syntax and on values that do not fit, before the target is touched; in this example the result is false and `Count` stays 3. Checking the syntax alone would not catch this case.

The trial costs a second parse and means the target's type must be constructible by Json.NET, with constructor and setters running once on an object nobody keeps. For plain data objects that is a fair price. It is not a perfect guarantee: a setter that throws depending on the target's own state, or a nested member holding a subclass with stricter members, could still fail in the second pass.

Some edges follow from the library. The text `null` and the empty string get through the trial without an object, but populating rejects them before any member is set, so they give false. A collection that has no public setter cannot be replaced and so keeps its content; I will say that in the method comment, since the result is still true. Nested structs are built anew, not merged. The `class` constraint keeps out struct targets, where only a boxed copy would change.

Tests should pin the two examples, including that the reference is unchanged and that a second application leaves one entry in `Keys`. They should also cover a nested object keeping an unnamed member, a dictionary losing a dropped key, a date-like string staying as written, and false for `null`, empty text and a null target. One more should show that `Deserialize` still adds to a list its constructor has filled, as that is the behaviour the separate resolver protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using Boomlagoon.JSON;
 using Newtonsoft.Json;
@@ -8,14 +9,17 @@
 namespace UnityLibrary.Serialization
 {
     /// <summary>
-    /// JSON text to and from objects (public fields and properties, by name). Failures are
-    /// logged and reported as false or default(T), not thrown.
+    /// JSON text to and from objects (public fields and properties, by name), new ones or ones
+    /// already held. Failures are logged and reported as false or default(T), not thrown.
     /// </summary>
     public static class JsonSerializer
     {
         // Date-like strings stay strings unless the target member is a date.
         // As the game's JSON writer (JsonFx), read-only properties are not written.
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, ContractResolver = new WritableMembers() };
+
+        // The same for text applied to an existing object, where collections are replaced.
+        private static readonly JsonSerializerSettings populateSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, ContractResolver = new ReplacedCollections() };
 
         private class WritableMembers : DefaultContractResolver
         {
@@ -25,6 +29,20 @@
                 if (member is PropertyInfo info && !info.CanWrite)
                 {
                     property.ShouldSerialize = o => false;
+                }
+                return property;
+            }
+        }
+
+        // By default Json.NET adds to a collection that is already there.
+        private class ReplacedCollections : WritableMembers
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
                 }
                 return property;
             }
@@ -59,6 +77,28 @@
         }
 
         /// <summary>
+        /// Applies a JSON object text to an object already held. Members named in the text take its
+        /// values: nested objects are filled in place, structs and collections are replaced whole.
+        /// All other members, and collections without a public setter, keep their content.
+        /// False when the text does not fit; the target is then left as it was.
+        /// </summary>
+        public static bool Populate<T>(string json, T target) where T : class
+        {
+            try
+            {
+                // Tried on a throwaway instance first, as populating sets members until it fails.
+                JsonConvert.DeserializeObject(json, target.GetType(), settings);
+                JsonConvert.PopulateObject(json, target, populateSettings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarningFormat("JsonSerializer failed to populate {0} from '{1}' due to error: '{2}'", typeof(T).Name, UnityLibrary.Additions.EventSender.NormalizeMessage(json), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The properties of a JSON object text; null when the text is no JSON object.
         /// </summary>
         public static JSONObject GetProperties(string json)
